Reading the other meter information is all or nothing. Anyone who only wants a fresh consumer message or the latest event logs has to wait for all twelve objects, and a failing read early in the batch keeps the later ones from being reached at all. A caller should be able to ask for just the status registers, the consumer messages, the P3 objects or the event logs, or any mix of these. A request that names no known group should be refused before anything is read. The existing full read must keep its order, progress reports and failures.

The class keeps its twelve meter objects in one flat list, and `Read` has a single way through it: start at the active tariff, finish at the disconnector control log. The list carries no notion of what belongs together, although the objects plainly fall into families. Four describe status, two carry the consumer message, three concern P3, and three are event logs. A caller who wants one family has no way of saying so.

That costs more than waiting. A failing read ends the loop and its exception reaches the caller, so whatever comes later in the list is never tried. If `errorObject`, the second item, cannot be read, the ten objects after it stay unread, including the consumer message text and code that someone may have wanted on their own. Under the present code there is no way round the object that fails.

I want the selection to live here, not in the callers. The fields are reachable from outside, so a form could call the item reads itself, but then it would repeat the loop and would miss the progress reporting that `Read` does. Which object belongs to which group is knowledge about this batch, and this class already owns the batch and its order.

For the selection itself I choose a flags enum, `OtherInfoGroups`, over separate methods such as one per family. Separate methods would each need their own progress framing, and a caller wanting messages and event logs together would get two opening and two closing progress calls. With flags, any mix is one pass with one opening step and one closing call. `All` is spelled as the union of the four members, so it cannot drift from them as long as a new member is added there too.

The list then has to remember the group of each object. I pair them in the list as `KeyValuePair<OtherInfoGroups, DataItem>` entries. A dictionary keyed by group would also work, but then the order across groups would depend on how the dictionary is walked, and order is something I want to hold firmly. A list of pairs keeps the sequence exactly as it is filled. `ItemList` is private, so changing its element type concerns nobody outside.

Filling goes through a small helper that takes a group and the objects in it. The existing sequence happens to be contiguous by family: `activeTariff` to `alarmFilter`, then `consumeMessageText` and `consumeMessageCode`, then `administrativeInOutP3`, `ConnectWatchdogTimerP3` and `ConfigObj`, then the three logs. Four calls therefore reproduce today's order without moving anything. `ConfigObj` is the one whose name does not announce its family. I put it with P3 because its code, 0.1.94.31.3.255, sits beside the watchdog timer's 0.1.94.31.2.255.

The one-argument `Read` stays and passes `All` to the new overload. `MeterBasicStatus` calls it in two places after constructing the object with itself, and those calls keep compiling and keep their meaning. For that call the numbers are unchanged: one `UpdateProgress(1)` before the loop, one after each of twelve items, thirteen in total on success, then the closing `UpdateProgress(0)`. If the second item fails, there are two steps of 1 and then the 0, as now.

Take the event logs alone as the other example. Today the only route is the full read, with nine other objects first. Under the new overload, `OtherInfoGroups.EventLogs` selects `StandardEventLog`, `FraudDetectLog` and `DisConnectControlLog`, which makes four `UpdateProgress(1)` calls and one `UpdateProgress(0)`. Asking for `EventLogs | ConsumerMessages` reads five objects, message text and code first, because the batch order decides and not the order in which the flags are written. Objects outside the selection are not touched, so they keep whatever result they had before.

A value of zero, or one with a bit outside `All` such as 16, needs an answer. Reading nothing and returning normally would look like a successful refresh, and silently ignoring an unknown bit would hide a caller's mistake. I throw `ArgumentOutOfRangeException` in both cases. The selection is made before the first progress call, so a refused request neither moves the progress display nor reaches the meter. The full read can never land there, since `All` always passes the check.

The progress display deserves a look when a form starts using partial reads. `UpdateProgress(1)` is probably an increment, and a bar sized for the full thirteen steps would then stop short on a smaller selection before the closing call. That sizing probably happens where the bar is set up, and it still has to be checked there. I do not want to stretch the step value here to compensate, because that would change what each call reports.

One existing property I leave alone on purpose: the list holds the objects present at construction, and reassigning a field or property later does not alter the batch. A partial read follows the same rule, so both forms of `Read` agree about which objects they work on. Rebuilding the list on every read would be a separate change of behaviour. What does need mending is the wording around it: the notes on the public fields and at the top of the file speak as if every read covers everything, which now holds only when all groups are asked for.

A test should pin the full read first: twelve objects in the present order, thirteen steps of 1 and one closing 0. Then each group alone should read exactly its members, and a combination should follow batch order whichever way the flags are written. Failure matters too: a failing object inside the selection must still end the read and reach the caller after the closing call, while one outside it must have no effect. Finally, 0 and 16 should both be refused with no progress call and no item read.

@@ -1,8 +1,8 @@
 /*
  * Reads a fixed batch of twelve meter objects through a supplied DLMSOperator, from the active
  * tariff, error and alarm registers to consumer messages, P3 settings and three event logs. The
- * constructor fills ItemList once, and Read walks it in order while reporting progress through the
- * inherited UpdateProgress.
+ * constructor fills ItemList once, and Read walks it in order, in full or only for the groups asked
+ * for, while reporting progress through the inherited UpdateProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,23 @@
 namespace SmartSet.Forms.Read
 {
     using BLL;
+
+    /// <summary>
+    /// Groups of meter objects that OtherInfoClass can read; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OtherInfoGroups
+    {
+        /// <summary>Active tariff, error object, alarm object and alarm filter.</summary>
+        Status = 1,
+        /// <summary>Consumer message text and code.</summary>
+        ConsumerMessages = 2,
+        /// <summary>Administrative in/out, connection watchdog timer and configuration object.</summary>
+        P3 = 4,
+        /// <summary>Standard event, fraud detection and disconnector control logs.</summary>
+        EventLogs = 8,
+        All = Status | ConsumerMessages | P3 | EventLogs
+    }
 
     public class OtherInfoClass : BaseClass
     {
@@ -25,7 +42,7 @@
         private DataItem administrativeInOutP3 = new DataItem("Administrative in/out P3", "0.1.94.31.0.255", 1, 2, RegisterType.Undefined, "--");
         /// <summary>
         /// These five items are public fields rather than properties, but FillItemList adds them
-        /// like the private ones, so Read includes them.
+        /// like the private ones, so Read includes them whenever their group is asked for.
         /// </summary>
         public DataItem ConnectWatchdogTimerP3 = new DataItem("Connection watchdog timer P3", "0.1.94.31.2.255", 1, 2, RegisterType.LongUnsigned, "--");
         public DataItem ConfigObj = new DataItem("Configuration object", "0.1.94.31.3.255", 1, 2, RegisterType.Undefined, "--");
@@ -44,9 +61,9 @@
 
         /// <summary>
         /// Holds the objects present at construction; reassigning a field or property afterwards
-        /// leaves the read batch unchanged.
+        /// leaves the read batch unchanged. Each object is paired with the group it belongs to.
         /// </summary>
-        private List<DataItem> ItemList = new List<DataItem>();
+        private List<KeyValuePair<OtherInfoGroups, DataItem>> ItemList = new List<KeyValuePair<OtherInfoGroups, DataItem>>();
         public OtherInfoClass(BaseClass basicstatus)
         {
             this.basicStatusClass = basicstatus;
@@ -59,18 +76,18 @@
         /// </summary>
         private void FillItemList()
         {
-            ItemList.Add(activeTariff);
-            ItemList.Add(errorObject);
-            ItemList.Add(alarmObject);
-            ItemList.Add(alarmFilter);
-            ItemList.Add(consumeMessageText);
-            ItemList.Add(consumeMessageCode);
-            ItemList.Add(administrativeInOutP3);
-            ItemList.Add(ConnectWatchdogTimerP3);
-            ItemList.Add(ConfigObj);
-            ItemList.Add(StandardEventLog);
-            ItemList.Add(FraudDetectLog);
-            ItemList.Add(DisConnectControlLog);
+            AddItems(OtherInfoGroups.Status, activeTariff, errorObject, alarmObject, alarmFilter);
+            AddItems(OtherInfoGroups.ConsumerMessages, consumeMessageText, consumeMessageCode);
+            AddItems(OtherInfoGroups.P3, administrativeInOutP3, ConnectWatchdogTimerP3, ConfigObj);
+            AddItems(OtherInfoGroups.EventLogs, StandardEventLog, FraudDetectLog, DisConnectControlLog);
+        }
+
+        private void AddItems(OtherInfoGroups group, params DataItem[] items)
+        {
+            foreach (DataItem item in items)
+            {
+                ItemList.Add(new KeyValuePair<OtherInfoGroups, DataItem>(group, item));
+            }
         }
 
         public override bool ImportXML(string filename)
@@ -90,10 +107,20 @@
         /// </summary>
         internal void Read(DLMSOperator dlmsoper)
         {
+            Read(dlmsoper, OtherInfoGroups.All);
+        }
+
+        /// <summary>
+        /// Reads only the items of the given groups, in the order of the full batch, with one
+        /// UpdateProgress(1) call up front, one per item read and a closing UpdateProgress(0).
+        /// </summary>
+        internal void Read(DLMSOperator dlmsoper, OtherInfoGroups groups)
+        {
+            List<DataItem> selected = SelectItems(groups);
             this.UpdateProgress(1);
             try
             {
-                foreach (DataItem item in ItemList)
+                foreach (DataItem item in selected)
                 {
                     item.Read(dlmsoper, true);
                     this.UpdateProgress(1);
@@ -104,6 +131,26 @@
             finally
             { this.UpdateProgress(0); }
         }
+        /// <summary>
+        /// Picks the items of the given groups in batch order; no group or an unknown one is refused.
+        /// </summary>
+        private List<DataItem> SelectItems(OtherInfoGroups groups)
+        {
+            if (groups == 0 || (groups & ~OtherInfoGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "At least one group is needed, and only known groups are allowed.");
+            }
+            List<DataItem> selected = new List<DataItem>();
+            foreach (KeyValuePair<OtherInfoGroups, DataItem> entry in ItemList)
+            {
+                if ((groups & entry.Key) != 0)
+                {
+                    selected.Add(entry.Value);
+                }
+            }
+            return selected;
+        }
+
         public override int CompareTo(object obj)
         {
             return 0;
